Once a list of mimi posts has been scrolled to its true end, every further drag past the bottom still shows the pull-up loading indicator and sends another "next page" request. The server has nothing left to return, so the request is wasted and the spinner flickers each time. The list should remember that the last page came back short and stop asking for more until it is reloaded. It should also optionally show a "no more content" hint at the bottom. Reloading the list for another user, Miss Asia or Marbury must clear that state.

When a drag ends, OnDragFinished asks the panel for the constraint offset at the bottom of the bounds. If `constraint.y <= 1` it switches on `PullUpLoadingObj` and sends an up-pull for the current `_Type`, using the name of the last item in `itemList` as the id to continue from. Nothing records whether the previous up-pull actually produced anything. A user at the bottom of a finished list therefore triggers a fresh request on every drag. The indicator is only turned off again when ItemDataCallback or ItemDBDataCallback runs, so it flashes on and off each time.

The signal that the list is exhausted already reaches this class. All server up-pull results come in through ItemDataCallback with `downPull` set to false. MePage and OtherManager pass false for their up-pulls, and the local GetUpPullByUser does the same. Each request asks for a page of "10", so a server answer with `leng` below ten means there is nothing older to fetch. I add a `pageNum` constant of 10 for that comparison. Its comment says it matches the request count, because the request strings themselves are used in many places and probably in the other pages too, and I do not want to widen the change to all of them.

The flag is a private `noMoreData` bool. ItemDataCallback sets it after its type switch, only when `downPull` is false, to `leng < pageNum`. It is assigned both ways rather than only set to true, so a full page after a short one, for example after a reload, behaves normally again. Placing it after the `if (leng > 0)` block matters. An empty page is the most common way to hit the end, and the block is skipped entirely for it.

I deliberately do not touch ItemDBDataCallback. GetUpPullByUser falls back to the local database when the request fails. A short or empty cached page only says what is stored on the device, not what the server has. If it set the flag, one dropped connection at the bottom of the list would block every later attempt once the network is back. Down-pulls also leave the flag alone. They bring newer items at the top and do not change whether older pages remain below.

In OnDragFinished the bottom branch now checks `noMoreData` first. If it is set, it shows the optional hint and returns before the loading indicator is switched on and before any request is built. Returning is safe: the other branch is an `else if`, so skipping it is exactly what the old code did whenever the bottom branch was taken.

The hint is a new public `NoMoreDataObj`. It is optional, and every use is guarded with a null check, as `PullUpLoadingObj` and `PullDownLoadingObj` are already guarded. This matters because one scene adds this component at runtime with AddComponent and only sets `_Type`. There the field stays null and behaviour is just the suppressed request. ItemDataCallback keeps it in step with the flag on each up-pull result, so a short page shows it straight away and a full page hides it.

The flag must be cleared whenever the list starts over. OnEnable rebuilds the list for SomeOne and for MissAsia/MyMissAsia when the page argument `id` changes, and always for Marbury. In each of those branches it destroys the items, clears the container and the lists, and zeroes `maxValue` and `CurrentIndex` before the first down-pull. A small ResetNoMoreData helper clears the flag and hides the hint, and is called right before those down-pulls. OtherManager also calls CacheHandle before it reloads a SomeOne list, and CacheHandle empties `itemList` into the cache. So CacheHandle calls the same helper first. Otherwise a user whose posts ran out would leave the next user's list stuck.

MyMiMi and MyCollection are never rebuilt in OnEnable. MyCollection only does a down-pull there, which does not affect the flag. Once those lists reach the bottom they stay marked until the component is recreated. That is correct, since nothing can appear below the oldest item without a reload. Deleting an item through DeleteItemFromList or the delete handle shortens the list but does not create older data, so the flag stays.

Take a user with 14 posts on a SomeOne page. The first down-pull loads 10, and the first up-pull returns 4, so `leng` is 4. Today nothing is remembered, and the next bottom drag sends another request for 10 after the last id and flashes the loader while the server returns an empty list. With the new lines, 4 < 10 makes `noMoreData` true and the hint appears. The next bottom drag returns before `PullUpLoadingObj.SetActive(true)` and sends nothing. With 20 posts, the up-pull returns exactly 10, the flag stays false, and one more request comes back empty. Then `leng` is 0 and the flag becomes true, so only one extra round trip happens.

A test should pin down several cases. An up-pull result shorter than 10, including an empty one, suppresses the next bottom-drag request. A full page of 10 does not. A database fallback result never sets the flag. A reload through OnEnable with a new id, or through CacheHandle, lets up-pulls go out again and hides the hint.

@@ -47,6 +47,21 @@
     public GameObject PullDownLoadingObj;
 
     bool first = true;
+
+    /// <summary>
+    /// 每页请求的数量，与请求参数 "10" 一致
+    /// </summary>
+    private const int pageNum = 10;
+
+    /// <summary>
+    /// 上拉已经没有更多数据时为true，不再发起上拉请求
+    /// </summary>
+    private bool noMoreData = false;
+
+    /// <summary>
+    /// 可选：列表到底时显示的提示
+    /// </summary>
+    public GameObject NoMoreDataObj;
 
 	void Awake()
 	{
@@ -93,6 +108,7 @@
                     CurrentIndex = 0;
                     scrollView.transform.localPosition = Vector3.zero;
                     scrollView.GetComponent<UIPanel>().clipOffset = Vector2.zero;
+                    ResetNoMoreData();
                     GetComponentInParent<OtherManager>().GetDownPullByUser("10", "0", CurrentID);
                 }
                 break;
@@ -124,6 +140,7 @@
                     cacheList.Clear();
                     maxValue = 0;
                     CurrentIndex = 0;
+                    ResetNoMoreData();
                     GetDownPullByUser("10", "0", CurrentID);
                 }
                 break;
@@ -144,6 +161,7 @@
                     cacheList.Clear();
                     maxValue = 0;
                     CurrentIndex = 0;
+                    ResetNoMoreData();
                     GetDownPullByUser("10", "0", CurrentID);
                 break;
         } 
@@ -438,6 +456,14 @@
             }
         }
 
+        //上拉返回的数量不足一页，说明已经到底
+        if (!downPull)
+        {
+            noMoreData = leng < pageNum;
+            if (NoMoreDataObj)
+                NoMoreDataObj.SetActive(noMoreData);
+        }
+
         if (PullUpLoadingObj) 
             PullUpLoadingObj.SetActive(false);
         if (PullDownLoadingObj)
@@ -776,8 +802,16 @@
 
 
 
+    private void ResetNoMoreData()
+    {
+        noMoreData = false;
+        if (NoMoreDataObj)
+            NoMoreDataObj.SetActive(false);
+    }
+
     public  void CacheHandle()
     {
+        ResetNoMoreData();
         int counts = itemList.Count;
 
         for (int i = counts - 1; i >= 0; i--)
@@ -798,6 +832,14 @@
 
         if (constraint.y <= 1)
         {
+            //已经没有更多数据，不再请求
+            if (noMoreData)
+            {
+                if (NoMoreDataObj)
+                    NoMoreDataObj.SetActive(true);
+                return;
+            }
+
             if (PullUpLoadingObj)
                 PullUpLoadingObj.SetActive(true);
 
